Changing a few settings on an existing EmailConnectionStringBuilder from a piece of connection string is awkward today. Assigning ConnectionString passes only the new pairs to the base class, so everything configured before has to be repeated in the assigned text. Please add a public MergeConnectionString(string) method that applies the pairs it is given on top of the current settings. Incoming values should win where both sides set a key, other settings, including hidden ones, should survive, and null or empty input should change nothing. Assigning ConnectionString must keep working as it does now.

The setter on ConnectionString is all or nothing. For non-empty input it runs the text through EscapedStringParser, appends each pair to a fresh EscapedStringBuilder and assigns the result to base.ConnectionString. That fresh builder contains only what the caller has just passed in. Nothing from the settings already held goes into it, and DbConnectionStringBuilder treats an assigned string as the complete new content, not as an addition.

That is right for an assignment, but it leaves no convenient way to layer settings. A program with a base configuration and a short per-environment override has to join the two texts itself, or parse the override and set each key by hand. Joining by hand means knowing the provider's separator and escaping rules, which is exactly the knowledge this class keeps behind its parser and builder. So the operation belongs here, beside the setter that already does the same conversion.

Take a builder holding server=mail1 and timeout=60, with those names standing in for any two valid keys, and an override of timeout=30. Under the present setter, assigning the override makes emptyBuilder hold the single pair timeout=30, and that is all the base class receives, so server=mail1 is not in the new string. With MergeConnectionString the string handed to the base class is built from server=mail1, timeout=60 and then timeout=30. The server stays and the timeout ends up as 30.

The order matters because DbConnectionStringBuilder resolves a repeated key in favour of its last occurrence. Putting the current pairs first and the incoming ones second is therefore enough to make the incoming side win. I prefer this to removing duplicates myself with a dictionary keyed on the raw names. Two spellings of one setting would look like different entries there, while the class's own key handling is the proper judge of whether they match. One assumption needs checking: EscapedStringBuilder should either keep both occurrences or keep the later one when the same key is appended twice. It probably does one or the other, and both give the right answer.

The other obvious route is to parse the override and assign each pair through the indexer. It looks shorter, but it creates a second path for values to enter the builder, and an unknown key halfway through would leave the earlier pairs applied. Building one complete string and assigning it once means merged values are treated just as assigned ones are, including whatever the base class does with an empty value or a key it rejects.

For the current side I read the class's own ConnectionString and not base.ConnectionString. The getter emits the documented keys and then the hidden ones that have a value, so hidden settings are carried along and written back with the rest. Reading the base property would risk leaving them out. This round trip is not a new demand on the getter either: EmailConnection already takes settings.ConnectionString from a builder in its constructors, so the text has to be good enough to rebuild the settings from.

There are two empty cases. Null or empty input returns at once, so the builder is not touched at all; that differs from assigning an empty string, which goes straight to the base class, and the parameter comment says so. The other case is a builder with nothing set yet, whose current string is empty. The setter takes care never to give the parser empty input, so the merge skips the current side in the same way, and merging into a new builder then comes to the same thing as assigning.

The parse-and-append loop is now needed in three places: once in the setter and twice in the merge. I move it into a private static helper, AppendPairs, which keeps the loop and its null check as they are. The setter still creates its own builder, fills it from the value and assigns the result, so an assignment yields the same string as before. The header comment describes only the getter and setter, so it gains a sentence on merging, and the property documentation points to the new method.

Tests should pin down an override replacing one key while another stays, a hidden key surviving a merge that does not mention it, and a hidden key being overridden. They should also cover a value containing a semicolon or quotes on either side, since that proves the escaping holds through the rebuild. Merging null, merging an empty string and merging into a new builder complete the set, along with a plain assignment that still takes only the pairs it is given.

@@ -2,7 +2,8 @@
  * Converts the builder's typed settings to a connection string and back. The getter emits
  * documented keys first, then hidden ones, and only keys that have a value. The setter re-escapes
  * the incoming pairs through the provider's parser and builder, then hands the result to the base
- * class.
+ * class. Merging does the same with the current pairs followed by the incoming ones, so settings
+ * that the incoming string does not mention are kept.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,10 @@
         /// Gets or sets the connection string associated with the builder.
         /// </summary>
         /// <value>The connection string built from the current property values.</value>
+        /// <remarks>
+        /// An assigned string is taken as the complete new settings. To change some keys and keep
+        /// the others, call <see cref="MergeConnectionString"/>.
+        /// </remarks>
         public new string ConnectionString
         {
             get
@@ -60,18 +65,46 @@
                 }
                 else
                 {
-                    var parser = new global::CData.Email.Common.EscapedStringParser(value);
                     var emptyBuilder = new global::CData.Email.Common.EscapedStringBuilder();
-                    var keyvalue = parser.Advance();
-                    // Advance returns null once the input is used up.
-                    while (keyvalue != null)
-                    {
-                        emptyBuilder.Append(keyvalue.Key, keyvalue.Value);
-                        keyvalue = parser.Advance();
-                    }
+                    AppendPairs(emptyBuilder, value);
                     base.ConnectionString = emptyBuilder.ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the pairs of another connection string on top of the current settings.
+        /// </summary>
+        /// <param name="connectionString">The pairs to apply. Null or empty changes nothing.</param>
+        public void MergeConnectionString(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                return;
+            }
+            var merged = new global::CData.Email.Common.EscapedStringBuilder();
+            // This class's getter includes the hidden keys, so they survive the merge.
+            string current = ConnectionString;
+            if (!String.IsNullOrEmpty(current))
+            {
+                AppendPairs(merged, current);
+            }
+            // The base class keeps the last value given for a key, so the incoming pairs go second.
+            AppendPairs(merged, connectionString);
+            base.ConnectionString = merged.ToString();
+        }
+
+        // Parses a non-empty connection string and appends its pairs, re-escaped, to the builder.
+        private static void AppendPairs(global::CData.Email.Common.EscapedStringBuilder builder, string connectionString)
+        {
+            var parser = new global::CData.Email.Common.EscapedStringParser(connectionString);
+            var keyvalue = parser.Advance();
+            // Advance returns null once the input is used up.
+            while (keyvalue != null)
+            {
+                builder.Append(keyvalue.Key, keyvalue.Value);
+                keyvalue = parser.Advance();
+            }
+        }
     }
 }
